Covers attached through SetFile reach the page as files of type "application/octet-stream", whatever they really are. An upload widget that checks the file's declared type, rather than only its name, can reject a perfectly good JPEG or PNG cover or show it as unknown. Attached files should carry the content type their extension implies. Unknown extensions should keep today's generic type.

SetFile reads the file, embeds it as Base64 and rebuilds it in the page with new File([bytes], name, {type:'application/octet-stream', ...}). It then puts it into a DataTransfer and assigns it to the input. The name is kept, but the type is always the generic binary one. The inputs this targets are declared with accept*='image' for the cover, so the page expects an image. Any client-side check on file.type, and any preview built from it, sees octet-stream instead of image/jpeg. The actual bytes are correct. Only the label the page reads is wrong, so this is a gap in what the helper hands over, not in the upload itself.

I want a small static mapping from extension to content type, in the same switch style as GenreEnglish and LanguageEnglish, and placed next to them. It lowercases Path.GetExtension(path) and returns image/jpeg, image/png, image/gif, image/webp, image/bmp or image/tiff for the usual cover formats. It also covers the audio formats the tool plausibly handles: audio/wav, audio/flac, audio/mpeg and audio/aiff. Anything else falls back to "application/octet-stream", so an unexpected extension behaves exactly as it does today. SetFile then splices the result in through Js, like the file name, rather than as a hand-quoted literal. I prefer this to asking the browser to guess, since the script only sees bytes and a name. I also prefer it to sniffing magic bytes in C#, which is more code for no real gain when the extension is what the user picked.

For examples: with a path ending in "cover.jpg", the page today receives a File whose type is "application/octet-stream". With the new mapping it receives "image/jpeg". "COVER.PNG" becomes "image/png", because the extension is lowercased before the switch. A "cover.heic" still gets "application/octet-stream", unchanged from now.

Nothing else in SetFile moves. The count check, the exception message, the Log line and the 300 ms pause stay as they are. Selected compares only file names, so the refill logic in ConfirmBeforeProcessing is unaffected. Audio in that method goes through SetFileInputAsync, which probably has its own way of building the File. I am not changing it here, but the new helper is available if it also hardcodes a type. The doc comment on SetFile describes how the File is built, so it needs a sentence about the type it now carries.

A test should pin the mapping itself. It should check upper-case and lower-case extensions, both ".jpg" and ".jpeg", ".wav", and an unknown extension plus a path with no extension, both returning "application/octet-stream". Path.GetExtension returns an empty string in that last case, so the switch reaches default rather than throwing. An in-page check should confirm that el.files[0].type equals the mapped type after SetFile.

@@ -171,6 +171,30 @@
     }
 
     /// <summary>
+    /// Content type handed to the page for an attached file, chosen from its extension in any
+    /// case. "cover.JPG" gives "image/jpeg"; an unknown or missing extension keeps the generic
+    /// "application/octet-stream".
+    /// </summary>
+    static string ContentTypeFor(string path) {
+        switch (Path.GetExtension(path).ToLowerInvariant()) {
+            case ".jpg":
+            case ".jpeg": return "image/jpeg";
+            case ".png": return "image/png";
+            case ".gif": return "image/gif";
+            case ".webp": return "image/webp";
+            case ".bmp": return "image/bmp";
+            case ".tif":
+            case ".tiff": return "image/tiff";
+            case ".wav": return "audio/wav";
+            case ".flac": return "audio/flac";
+            case ".mp3": return "audio/mpeg";
+            case ".aif":
+            case ".aiff": return "audio/aiff";
+            default: return "application/octet-stream";
+        }
+    }
+
+    /// <summary>
     /// Returns true only when Evaluate yields a boolean true. Null or any other result type counts
     /// as false.
     /// </summary>
@@ -372,12 +396,13 @@
     /// Reads the whole file, embeds it in the script as Base64 and rebuilds it in the page as a
     /// File. The File goes into a DataTransfer, whose files list is the only one assignable to an
     /// input. Base64 uses no quote characters, so the literal needs no escaping. The script grows
-    /// to about 4/3 of the file size.
+    /// to about 4/3 of the file size. The File's type comes from ContentTypeFor, so an image input
+    /// sees, for example, image/jpeg rather than a generic binary type.
     /// </summary>
     async Task SetFile(string selector, string path) {
         byte[] bytes = File.ReadAllBytes(path);
         object data = Convert.ToBase64String(bytes);
-        string script = "(()=>{const el=document.querySelector(" + Js(selector) + ");if(!el)throw '__Error__⁞No se encontró el cargador: '+" + Js(selector) + ";const bytes=Uint8Array.from(atob('" + data + "'),c=>c.charCodeAt(0));const file=new File([bytes]," + Js(Path.GetFileName(path)) + ",{type:'application/octet-stream',lastModified:Date.now()});const transfer=new DataTransfer();transfer.items.add(file);el.files=transfer.files;el.dispatchEvent(new Event('input',{bubbles:true}));el.dispatchEvent(new Event('change',{bubbles:true}));return el.files.length})()";
+        string script = "(()=>{const el=document.querySelector(" + Js(selector) + ");if(!el)throw '__Error__⁞No se encontró el cargador: '+" + Js(selector) + ";const bytes=Uint8Array.from(atob('" + data + "'),c=>c.charCodeAt(0));const file=new File([bytes]," + Js(Path.GetFileName(path)) + ",{type:" + Js(ContentTypeFor(path)) + ",lastModified:Date.now()});const transfer=new DataTransfer();transfer.items.add(file);el.files=transfer.files;el.dispatchEvent(new Event('input',{bubbles:true}));el.dispatchEvent(new Event('change',{bubbles:true}));return el.files.length})()";
         object count = await Evaluate(script);
         // Requires Evaluate to return an int of at least 1. Any other result means the input did
         // not keep the file.
